The shared request parameters carry a page size and a page number, but both are 0 when a client omits them, and each paged action has to work out its own row range. With the usual arithmetic, a request without paging values selects no rows. The parameter object should supply the first and last row itself, with an action-chosen fallback size, leaving the posted values untouched.

PageSize and PageIndex are plain integers, and the comment above them says they stay at 0 when the caller omits them. Nothing next to them says what that 0 means for a query, so each action has to decide for itself. The warehouse action does the usual 1-based arithmetic inline: (PageIndex - 1) * PageSize + 1 for the first row and (PageIndex - 1) * PageSize + PageSize for the last. That is right for complete input, but has no answer for missing input.

With PageIndex 2 and PageSize 20 that arithmetic gives rows 21 to 40, and the new members must give exactly the same. With both values omitted it gives 1 to 0, an empty range, so the client probably sees an empty list rather than an error. With PageSize 20 and no PageIndex it gives -19 to 0, again nothing. With a fallback of 50, the new members give 1 to 50 in the first of these cases and 1 to 20 in the second. PageIndex 3 without a size gives 101 to 150.

I could put defaults on the properties themselves, but then every action reading PageSize or PageIndex would receive something other than the 0 it gets today, and one that takes 0 to mean "no paging" would break. So the properties stay as they are and the range comes from two separate members, GetFirstRow and GetLastRow. I make them methods rather than read-only properties because a property would show up as an extra field wherever this object is serialized to JSON; a method does not. The fallback size is an argument because a sensible page length depends on the list, and this object serves many different actions.

Negative values are treated like 0: a PageIndex below 1 means the first page, and a PageSize below 1 means the fallback. Both methods take the size from one private helper, so they cannot disagree about it as long as they are passed the same fallback. The result is a long, because a large page number times a large size can exceed an int and wrap around to a wrong range; formatted into SQL text, the digits are the same. The fallback itself is not checked: an action that passes 0 still gets an empty range, which is its own choice.

The header comment claims the object has no logic, which stops being true, so it has to mention the row range. Existing actions keep their present results until they call the new methods; moving the warehouse query over is a separate step. A test should pin down 2 and 20 giving 21 to 40, both values unset with fallback 50 giving 1 to 50, a negative PageIndex giving the first page, and PageSize and PageIndex still reading 0 after the calls.

@@ -1,8 +1,8 @@
 /*
  * Shared request parameter bag for the API. Document, stock, user, connection, printing and paging
- * values travel together in one flat object that has no logic or validation. Callers set only the
- * fields an action needs. Value-type members the caller leaves unset stay at their defaults: 0,
- * false or DateTime.MinValue.
+ * values travel together in one flat object that has no validation; its only logic is the row range
+ * worked out from the paging values. Callers set only the fields an action needs. Value-type members
+ * the caller leaves unset stay at their defaults: 0, false or DateTime.MinValue.
  */
 using System;
 using System.Web;
@@ -43,10 +43,35 @@
 
         public bool bRdFlag { get; set; }
         /// <summary>
-        /// Both stay at 0 when the caller omits them.
+        /// Both stay at 0 when the caller omits them. GetFirstRow and GetLastRow read that 0 as
+        /// "not given"; the properties themselves keep the posted values.
         /// </summary>
         public int PageSize { get; set; }
         public int PageIndex { get; set; }
+
+        /// <summary>
+        /// 1-based number of the first row on the requested page. A PageIndex below 1 means the
+        /// first page, a PageSize below 1 means defaultPageSize.
+        /// </summary>
+        public long GetFirstRow(int defaultPageSize)
+        {
+            long pagesBefore = PageIndex > 1 ? PageIndex - 1 : 0;
+            return pagesBefore * PageSizeOr(defaultPageSize) + 1;
+        }
+
+        /// <summary>
+        /// 1-based number of the last row on the requested page, inclusive. Pass the same
+        /// defaultPageSize as to GetFirstRow.
+        /// </summary>
+        public long GetLastRow(int defaultPageSize)
+        {
+            return GetFirstRow(defaultPageSize) - 1 + PageSizeOr(defaultPageSize);
+        }
+
+        private int PageSizeOr(int defaultPageSize)
+        {
+            return PageSize > 0 ? PageSize : defaultPageSize;
+        }
 
         public string PrinterIP { get; set; }
 
